The hand-over from the raven king arena to the throne roost runs in a fragile order. If the roost checkpoint cannot be found, the king is already announced as defeated and the cave and house flags are already cleared, yet the player stays in the arena. The camera is also placed while the arena's limits may still apply. A failed hand-over should change nothing, and the camera should end on the arrival point.

TeleportToNewLocation clears the cave and house flags and broadcasts RavenKingDefeated, and only then calls GameObject.Find for CP_ThroneRoost. That call returns only active objects and gives null when there is no match, so the next use of cutscenetTargetPosition throws. By then the defeat has gone out to every listener, while the checkpoint activation, the teleport and the follow-up are never reached. The lookup also depends on whatever the listeners do with scene objects in response to the defeat, which is a needless dependency.

The second ordering problem is at the camera. MoveCameraInstantlyToPosition runs first and ResetCameraNumericBoundaries(true) runs after it. The name suggests that the reset drops limits set for the previous area, so the snap is probably made while the arena's limits still hold, and nothing afterwards places the camera again. Whether the snap is clamped at once or on the next camera update depends on the camera code, which I still have to check. Resetting first is right in either case, because the snap then has the last word of the two calls.

I move the lookup to the top of the method, together with the BGCheckPoint component, its AdditiveScenePart and the computed teleportPosition. Reading the scene part there matters: if the object exists but lacks the component, that read fails early too, instead of after the broadcast. I could test for null and return quietly, but that would hide a broken scene setup, and the exception is the more useful signal. I also don't want to push the defeat event to the end of the method, since listeners may rely on hearing it before the checkpoint is activated and the player moves. The event therefore keeps its place ahead of both.

Take a checkpoint at (10, 2, 0) with an offset of (1, 0, 0). The player goes to (11, 2, 0) under both orders. Suppose the arena limits the camera to x no greater than -20: today a clamped snap would leave the camera at -20 until something else moves it, whereas with the limits reset first it can reach 11. Now suppose CP_ThroneRoost is inactive. Today the flags are cleared and RavenKingDefeated is sent before the exception; afterwards the same kind of exception comes before either happens. The reset stays after the player's teleport, in case it takes the player's position into account, and part 6 is still unloaded after the camera work.

IceRavenBossArenaController starts this outro through CutScenesID.RavenKingArenaOutro, and that needs no change because the method's name and signature stay as they are. A test should pin down two things. With no active checkpoint, the method throws and no RavenKingDefeated event is observed. With a checkpoint far outside the arena's limits, player and camera both end at the checkpoint position plus _teleportOffset, and the event arrives before the checkpoint is activated.

@@ -50,6 +50,15 @@
 
   public void TeleportToNewLocation()
   {
+    // Resolve the whole destination before changing anything. GameObject.Find only sees active
+    // objects, so a missing checkpoint throws here, before the king is announced as defeated.
+    GameObject cutscenetTargetPosition = GameObject.Find("CP_ThroneRoost");
+    BGCheckPoint throneCheckpoint = cutscenetTargetPosition.GetComponent<BGCheckPoint>();
+    var throneScenePart = throneCheckpoint.AdditiveScenePart;
+
+    // Find the position to place Yui
+    Vector3 teleportPosition = cutscenetTargetPosition.transform.position + _teleportOffset;
+
     //Return to timetravel
     Singleton<BGLevelManager>.Instance.DayNightManager.SetIsInCave(false);
     // Clearing both the cave and house flags gives outdoor lighting, and UpdateColors applies it.
@@ -60,21 +69,18 @@
     MMEventManager.TriggerEvent(new ActivationGameEvent(ActivationGameEventType.RavenKingDefeated));
 
     //Set player & camera position
-    GameObject cutscenetTargetPosition = GameObject.Find("CP_ThroneRoost");
-
-    // Find the position to place Yui
-    Vector3 teleportPosition = cutscenetTargetPosition.transform.position + _teleportOffset;
-
     // Uses the checkpoint's scene part and activation, but the player lands at the checkpoint
     // position plus _teleportOffset. For example, a checkpoint at (10, 2, 0) with an offset of (1,
     // 0, 0) gives (11, 2, 0).
-    Helpers.TurnOnAdditiveScene(cutscenetTargetPosition.GetComponent<BGCheckPoint>().AdditiveScenePart);
-    cutscenetTargetPosition.GetComponent<BGCheckPoint>().ActivateCheckpoint(true);
+    Helpers.TurnOnAdditiveScene(throneScenePart);
+    throneCheckpoint.ActivateCheckpoint(true);
     Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<BGCorgiController>().Teleport(teleportPosition);
+
+    // Reset the camera limits before the snap, so the arena's limits cannot hold the camera back.
+    Helpers.ResetCameraNumericBoundaries(true);
 
     // The camera snaps to the same offset point as the player.
     Singleton<BGLevelManager>.Instance.Camera2d.MoveCameraInstantlyToPosition(teleportPosition);
-    Helpers.ResetCameraNumericBoundaries(true);
 
     // Unloads part 6 before the follow-up cutscene starts.
     Helpers.TurnOffAdditiveScenes(6);
